When working from an offline copy, the only way to learn whether a person's record, notes, meeting places or plan can be opened is to ask for it and catch the refusal. A menu therefore either offers pages that refuse when chosen, or repeats the copy's rules and drifts from them.

Callers should be able to ask, for one person, which of those four pages the copy will open, in a steady order and under steady names, taking into account sections the page draws itself. The pages must keep answering and refusing exactly as they do today.

Four methods here turn one person's bundle into a page: `Person`, `Notes`, `MeetingPlaces` and `Plan`. Each opens with its own gate and throws `CopyReadFailures.NotInCopy()` when the copy does not hold what the page needs. The gates are sound, but they exist only as throw statements inside the methods. Nothing lets a caller ask the question without also asking for the page.

That matters because the conditions differ from page to page. `Person` wants a readable kind and an empty result from `WithheldFromThePage`. `Notes` wants a readable kind and the `notes` section. `MeetingPlaces` wants the `information` section, since the places live inside it. `Plan` wants the `plans` section and also a plan whose `ClientId` equals the person's `PersonId`. A menu that tries to work this out for itself has to know all four, and the last one is easy to miss.

So I want one public method, `OpenablePages`, that takes the view and returns the names of the pages that will open. It always goes record, notes, meeting places, plan, so a menu built from it does not reshuffle between people. A page that would refuse is left out rather than carried along with a flag, because the caller's question is simply what to offer.

The important part is that the answer cannot disagree with the pages. If I wrote the listing with its own copy of the conditions, the first change to a gate would make it lie. Instead I move each gate into a small private predicate, `HoldsRecord`, `HoldsNotes`, `HoldsMeetingPlaces` and `HoldsPlan`, and have both the page method and the listing ask it. There is then one place that says what each page needs.

The obvious shortcut is to call all four page methods and swallow the exception. I reject it: it builds whole page shapes only to throw them away, it uses exceptions for an ordinary question, and a broad catch could hide a genuine fault in the mirroring as if the page were merely absent. Evaluating the gates alone avoids all of that.

Returning section keys instead of page names is also tempting, since the gates already speak in keys such as `information` and `plans`. But sections and pages do not map one to one. Meeting places have no section of their own, and a readable `plans` section still does not open a plan that belongs to someone else. I therefore give the four pages public names of their own: `record`, `notes`, `meetingplaces` and `plan`. Constants keep callers from spelling them by hand.

`Person` takes an optional set, `drawnByThePage`, and hands it to `WithheldFromThePage`. The listing has to accept the same set, or it could leave out a record that would in fact open for that page. I make it optional with the same null default, and it affects only the record entry, because the other three gates never look at it. A caller should pass the same set to both, which is worth saying in the comment on the method.

Take a person of a readable kind with nothing reported withheld, `information` and `plans` readable, `notes` not readable, and a plan whose `ClientId` matches. Today `Notes` throws for that view while the other three pass their gates, and a caller discovers this one call at a time. With the new method the same view gives `record`, `meetingplaces`, `plan` in one answer, and `Notes` still throws `NotInCopy` if somebody asks for it anyway. If the plan's `ClientId` differs from the `PersonId`, `Plan` throws today on its second check, and the list becomes `record`, `meetingplaces`.

A person whose kind is not readable is the simplest edge. All four gates refuse at `IsReadableKind`, so the list is empty, not null and not an exception. Order of evaluation inside the predicates also deserves care. The plan's owner is compared only after the kind and the section have passed, exactly as the two consecutive checks do now, so a withheld plan is never touched. The rewritten conditions are plain negations of the present ones joined with short-circuiting operators, so every page refuses in the same cases and with the same failure.

I deliberately do not narrow the listing by kind. The comments speak of the client's notes, places and plan, yet none of those three gates checks for a client beyond the readable kind. If a business record has a readable `information` section, `MeetingPlaces` passes its gate today, so the listing includes that page. Adding a kind check only to the listing would break the promise that it matches the pages, and adding it to the gates would change what callers get. `RecordAccess` stays out too: it describes sections in a strip and probably belongs to the record page rather than being a page to choose.

Existing callers are unaffected. `OfflineCopyAnswers` awaits a bundle and passes it to these methods, and their signatures and results do not move. The explanation of why one withheld section refuses the whole person travels with the condition to `HoldsRecord`, where the next reader will look for it, and the remark inside `MeetingPlaces` about the `information` section remains true where it stands. Wiring a menu to the new answer is a separate step for whoever draws it.

Tests should pin the agreement rather than just the lists. For a handful of views, each page name should be present exactly when the matching method does not throw `NotInCopy`. The cases I would want are everything readable, an unreadable kind, `notes` withheld alone, a plan that belongs to another person, and a withheld section that `drawnByThePage` covers, checked with and without the set. One assertion on the full order of four names completes it.

@@ -28,6 +28,18 @@
     /// <summary>The most an offline sitting may wait before it locks.</summary>
     public const int SittingLockCapMinutes = 30;
 
+    /// <summary>The record-detail page, as <see cref="OpenablePages"/> names it.</summary>
+    public const string RecordPage = "record";
+
+    /// <summary>The notes page, as <see cref="OpenablePages"/> names it.</summary>
+    public const string NotesPage = "notes";
+
+    /// <summary>The meeting places page, as <see cref="OpenablePages"/> names it.</summary>
+    public const string MeetingPlacesPage = "meetingplaces";
+
+    /// <summary>The plan page, as <see cref="OpenablePages"/> names it.</summary>
+    public const string PlanPage = "plan";
+
     /// <summary>
     /// The person the copy shows, in the record-detail shape. A section the operator cannot read is
     /// absent, not blank.
@@ -35,10 +47,7 @@
     public static UserDetailDto Person(CopyBundleView view, IReadOnlySet<string>? drawnByThePage = null)
     {
         ArgumentNullException.ThrowIfNull(view);
-        if (!view.IsReadableKind) { throw CopyReadFailures.NotInCopy(); }
-        // Any stamped section the page draws that the copy withheld refuses the whole person, so a
-        // page never renders with a section silently missing.
-        if (WithheldFromThePage(view, drawnByThePage).Count > 0) { throw CopyReadFailures.NotInCopy(); }
+        if (!HoldsRecord(view, drawnByThePage)) { throw CopyReadFailures.NotInCopy(); }
         var person = view.Person;
         var sections = SectionsOf(view);
 
@@ -99,6 +108,23 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The person's pages the copy can open, always in the order record, notes, meeting places,
+    /// plan. A page is listed exactly when its own method would not refuse it, so a menu can offer
+    /// only what opens. Pass the same drawn sections here as to <see cref="Person"/>.
+    /// </summary>
+    public static IReadOnlyList<string> OpenablePages(
+        CopyBundleView view, IReadOnlySet<string>? drawnByThePage = null)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        var pages = new List<string>();
+        if (HoldsRecord(view, drawnByThePage)) { pages.Add(RecordPage); }
+        if (HoldsNotes(view)) { pages.Add(NotesPage); }
+        if (HoldsMeetingPlaces(view)) { pages.Add(MeetingPlacesPage); }
+        if (HoldsPlan(view)) { pages.Add(PlanPage); }
+        return pages;
+    }
+
     /// <summary>The what-you-can-see strip, from the sections the host stamped.</summary>
     public static ProfileRecordAccessDto RecordAccess(CopyBundleView view)
     {
@@ -123,7 +149,7 @@
     public static PersonNotesDto Notes(CopyBundleView view, CopyReference? reference)
     {
         ArgumentNullException.ThrowIfNull(view);
-        if (!view.IsReadableKind || !view.Readable("notes")) { throw CopyReadFailures.NotInCopy(); }
+        if (!HoldsNotes(view)) { throw CopyReadFailures.NotInCopy(); }
         var data = view.Person.Notes;
         return new PersonNotesDto
         {
@@ -146,7 +172,7 @@
     public static List<MeetingPlaceDto> MeetingPlaces(CopyBundleView view)
     {
         ArgumentNullException.ThrowIfNull(view);
-        if (!view.IsReadableKind || !view.Readable("information"))
+        if (!HoldsMeetingPlaces(view))
         {
             // The meeting places live inside the information section, so they are refused whenever
             // that section is withheld.
@@ -167,9 +193,7 @@
     public static ClientPlanReadDto Plan(CopyBundleView view)
     {
         ArgumentNullException.ThrowIfNull(view);
-        if (!view.IsReadableKind || !view.Readable("plans")) { throw CopyReadFailures.NotInCopy(); }
-        // A plan that belongs to another person's record is not in the copy.
-        if (view.Person.Plan.ClientId != view.Person.PersonId) { throw CopyReadFailures.NotInCopy(); }
+        if (!HoldsPlan(view)) { throw CopyReadFailures.NotInCopy(); }
         return CopyMirror.FromTwin<ClientPlanReadDto>(view.Person.Plan);
     }
 
@@ -350,6 +374,29 @@
             .Select(d => new DisabilityDto(d.Id, d.Name, d.Type, d.Description, d.DisplayOrder, d.IsActive, d.TypeName))
             .ToList();
 
+    // --- what each page needs --------------------------------------------------------
+
+    // The page methods and the list of openable pages both ask these, so the two cannot disagree.
+
+    /// <summary>
+    /// Any stamped section the page draws that the copy withheld refuses the whole person, so a
+    /// page never renders with a section silently missing.
+    /// </summary>
+    private static bool HoldsRecord(CopyBundleView view, IReadOnlySet<string>? drawnByThePage)
+        => view.IsReadableKind && WithheldFromThePage(view, drawnByThePage).Count == 0;
+
+    private static bool HoldsNotes(CopyBundleView view)
+        => view.IsReadableKind && view.Readable("notes");
+
+    private static bool HoldsMeetingPlaces(CopyBundleView view)
+        => view.IsReadableKind && view.Readable("information");
+
+    /// <summary>A plan that belongs to another person's record is not in the copy.</summary>
+    private static bool HoldsPlan(CopyBundleView view)
+        => view.IsReadableKind
+            && view.Readable("plans")
+            && view.Person.Plan.ClientId == view.Person.PersonId;
+
     // --- the filled sections ---------------------------------------------------------
 
     private static System.Func<System.Type, object?> SectionsOf(CopyBundleView view) => type =>
